When the release server stand-in fails to start, the test fixture behaves badly. If the server process dies before it reports that it is listening (it crashes, or the port is taken on a restart), the fixture still waits the full minute and then blames a timeout. It leaves the dead process behind, and the next restart tries to kill a process that has already exited. If this happens in the fixture's constructor, the server and the scratch folder are never cleaned up. Startup failures should be reported promptly, with the real cause, and leave nothing behind.

The fixture starts the stand-in with `mono ReleaseServer.exe`, reads its standard output, and waits on a `ManualResetEventSlim` until a line starting with "listening 127.0.0.1:" arrives. Only that line sets the event. A `null` line, which is how `OutputDataReceived` signals that the output stream has closed, is ignored. So if the server exits early, say because of a bad argument, a crash, or the requested port being busy on a restart, nothing wakes the waiting thread. `ready.Wait(TimeSpan.FromMinutes(1))` runs out its full minute and the fixture throws `TimeoutException("The release server stand-in did not start.")`. That message is misleading. The server did not fail to start in time; it stopped.

After that exception, `server` still holds the dead process and `release` still holds the old number. The next `Serve` call from a test with a different release therefore calls `Stop`, and `Stop` calls `server.Kill()` unconditionally. Killing a process that has already exited is an error on both .NET and Mono, so the second test fails with an exception about the old process, not the new one. The timeout path has a milder form of the same problem: the hung process stays in `server` until some later call happens to clean it up.

The constructor is worse. It calls `Serve(1)` and then `cert-sync`. If either throws, xUnit probably never calls `Dispose` on the fixture, because the object was never fully constructed. The mono process keeps running and the scratch folder under the temp path is never deleted. Cleanup belongs in the constructor itself: catch, dispose, rethrow.

That change exposes another weakness. `Dispose` calls `Directory.Delete(scratch, true)` without checking anything, but the scratch folder only exists once something has written into it, whether the server's state folder or the data folders. If mono itself cannot be launched, the folder may never exist. `Directory.Delete` would then throw `DirectoryNotFoundException` from inside the catch block and hide the real failure. `Dispose` should delete the folder only when it exists.

For `Serve`, I want the end of output to wake the waiting thread as well. A local `listening` flag records whether the listening line was actually seen. On a `null` line the handler sets `ready` and returns. On the listening line it records the port, sets `listening`, and sets `ready`. After the wait there are then three outcomes. A timeout means the process is still alive but silent, so I stop it and throw the same `TimeoutException` as today. An early end of output means I wait for the exit, take `ExitCode`, stop it, and throw an `InvalidOperationException` that names the exit code. Success records the release as it does now. Because `Stop` runs on both failure paths, `server` ends up null, so the next `Serve` starts fresh whichever release it asks for. The comment about a timeout leaving the release unrecorded needs rewording to say this.

One alternative is `EnableRaisingEvents` with the `Exited` event. But the output handler already runs on the same stream, and the `null` line arrives exactly when the output ends, so reusing it keeps everything in one place. It also avoids a race where `Exited` fires before the last lines have been read. I deliberately do not dispose `ready` at the end of `Serve`: the `null` line for a successful server only arrives later, when `Stop` kills it, and calling `Set` on a disposed event from the reader thread would crash the process.

`Stop` only kills the process when `HasExited` is false. There is a tiny window in which the process exits between the check and the kill, but the common case, a process that is already gone, no longer throws. `WaitForExit` and `Dispose` are safe either way. Memory visibility of `listening` and `port` across threads is covered by the set and wait on the event, which act as barriers.

For example, say the server is restarted with `--release 2 --port 40123` and it prints a usage error and exits with code 1. Today the fixture waits sixty seconds, throws `TimeoutException`, and leaves `server` pointing at the exited process. The next `Serve(3)` then throws from `Kill`. With the new lines, the `null` line wakes the fixture at once, and it throws "The release server stand-in exited with code 1 before it was listening." `server` is null, and `Serve(3)` starts a new process on port 40123. In the normal case, the line "listening 127.0.0.1:40123" sets the port and `release` exactly as before, so callers that call `Serve(release)` and slice `Lines` see no difference.

Callers only use `Serve` and `Lines`, and neither signature changes. `Lines` still receives every non-null output line, in the same order. The success path and the timeout message stay as they are.

A test of the fixture itself would be awkward to write here. What matters is that a server which exits early produces the exit-code exception well under a minute, and that a following `Serve` succeeds. A constructor failure should leave no process running and no scratch folder behind.

@@ -19,13 +19,23 @@
 
     public ReleaseServerFixture()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(scratch, "data"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(scratch, "config"));
-        Serve(1);
-        // The CA file exists only after the first Serve, because the server creates it in its
-        // state folder when it starts.
-        Run("cert-sync", "--user \"" + Path.Combine(scratch, "server", "ca.crt") + "\"");
-        Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(scratch, "data"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(scratch, "config"));
+            Serve(1);
+            // The CA file exists only after the first Serve, because the server creates it in its
+            // state folder when it starts.
+            Run("cert-sync", "--user \"" + Path.Combine(scratch, "server", "ca.crt") + "\"");
+            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the stand-in and the
+            // scratch folder would otherwise outlive the test run.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -44,37 +54,56 @@
         if (server != null && release == wanted) return;
         Stop();
         var ready = new ManualResetEventSlim();
+        bool listening = false;
         // On the first call port is still 0, so the server picks a free port; later calls pass the
         // port read from its output, and the proxy setting stays valid.
         server = new Process { StartInfo = Start("mono", "ReleaseServer.exe --release " + wanted + " --port " + port + " --state \"" + Path.Combine(scratch, "server") + "\"") };
         server.OutputDataReceived += (sender, line) =>
         {
-            if (line.Data == null) return;
+            // The end of the output means the server has gone; wake the waiting thread instead of
+            // letting it sit out the whole minute.
+            if (line.Data == null)
+            {
+                ready.Set();
+                return;
+            }
             lock (lines) lines.Add(line.Data);
             if (line.Data.StartsWith("listening 127.0.0.1:", StringComparison.Ordinal))
             {
                 port = int.Parse(line.Data.Substring(20));
+                listening = true;
                 ready.Set();
             }
         };
         server.Start();
         server.BeginOutputReadLine();
-        if (!ready.Wait(TimeSpan.FromMinutes(1))) throw new TimeoutException("The release server stand-in did not start.");
-        // The release is recorded only after the server reports it is listening; a timeout leaves
-        // it unrecorded, so the next Serve tries again.
+        if (!ready.Wait(TimeSpan.FromMinutes(1)))
+        {
+            Stop();
+            throw new TimeoutException("The release server stand-in did not start.");
+        }
+        if (!listening)
+        {
+            server.WaitForExit();
+            int code = server.ExitCode;
+            Stop();
+            throw new InvalidOperationException("The release server stand-in exited with code " + code + " before it was listening.");
+        }
+        // The release is recorded only after the server reports it is listening; a failed start
+        // stops the server and leaves the release unrecorded, so the next Serve starts afresh.
         release = wanted;
     }
 
     public void Dispose()
     {
         Stop();
-        Directory.Delete(scratch, true);
+        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
     }
 
     private void Stop()
     {
         if (server == null) return;
-        server.Kill();
+        if (!server.HasExited) server.Kill();
         server.WaitForExit();
         server.Dispose();
         server = null;
